The PNG source transform is harder to read than its job warrants. The interop library's long name is spelled out in full at every use, the constructor mixes its required type check with an optional caching setting, and the method that loads a file ends in a nested color space translation that buries its few real steps. Tidy this so each step reads plainly and the translation stands on its own. This is cleanup only: reported color spaces, the rejection of unsuitable objects, the caching setting and pool behaviour must all stay exactly as they are.

The class sits between our own types and an interop library called IMXPNGIMAGESOURCECTRLLib, and that name dominates the code. It appears in the field declaration, the constructor's cast, the file management cast, the cleanup for the pool and every case label in the color space switch. On the lines that declare a local with a cast it appears twice, so the part that matters, which interface is being asked for, is the last thing the eye reaches. Nothing is wrong with the behaviour; the cost falls on whoever has to read or adjust it.

SetupSource has a second problem. Its real work is short: assign the file name, clear RemoveAlpha, and, if the control reports a good status, record the color space. The last step takes up most of the method, because a switch nested inside the status check assigns ColorSpace in four separate branches, each with its own break. A reader has to go through all four to confirm that they do the same thing with different values. That is a pure translation from one enum to another, and it has no need to live inside a method that also changes the control.

The constructor has a milder form of the same thing. It first makes a mandatory check, throwing if the object does not implement IImxPngImageSource. It then asks for a second interface, IImxFileMgmt, and switches KeepImageFileOpen off if that interface is there. The first outcome decides whether the object can exist at all, while the second is optional and passes silently when the interface is missing. Written back to back with similar casts, the two look more alike than they are.

For the long name I choose a namespace alias, ImxPng, declared with the other using directives. A plain using for the library would shorten the code even more, but it would bring all of its type names into scope, and an unqualified ImxColorSpace next to our own PngColorSpace and the ColorSpace property is easy to misread. The alias keeps a visible marker on every foreign type. It is also only a compile-time spelling, so the protected field keeps the same type for any derived class, and its CLSCompliant attribute stays where it is.

For the color space I move the switch into a private static method, ToPngColorSpace, which takes the control's value and returns ours. Each case becomes a return, so the repeated assignments and breaks go away and SetupSource is left with a single assignment inside its status check. A dictionary lookup would also work, but four outcomes with a default are exactly what a switch says well, and a table would need separate handling for values it does not hold. Being static, the method also makes it plain that the answer depends on nothing but its argument.

For the caching setting I use another private static method, DisableFileCaching, called from the constructor after the type check. It takes the raw object rather than the mImxSrc field, because the present code asks the raw object for IImxFileMgmt and I want to keep that. The explanation about pings and tints moves with it, along with a remark that the interface is optional. Order matters here: an object that fails the PNG check still causes the exception before anything tries to alter its file handling.

One tempting simplification I leave alone. The cleanup for the pool casts mXform to the PNG interface again, although mImxSrc already holds the object given to the constructor. Using the field would drop the cast and the null check. But mXform belongs to the base class, and whether it can be cleared or replaced before an instance goes back to the pool would have to be checked there first. The null check suggests somebody allowed for that, so in that method only the spelling of the type changes.

Some values make the equivalence concrete. Suppose StatusOK returns true and GetColorSpace(0) gives ImxCSRGBA. Today the second case assigns PngColorSpace.RGBA and breaks; with the translation method the same case returns PngColorSpace.RGBA and SetupSource assigns it. If the control gives a value other than ImxCSRGB, ImxCSRGBA or ImxCSLum, the default branch assigns Unknown today, and the new default returns Unknown, which is then assigned. In both versions the property is written exactly once for each successful load.

The failing status is the edge case most easily broken by a cleanup like this. If an instance currently reports RGB and the next file leaves StatusOK false, the present code never reaches the switch, so ColorSpace remains RGB. It would be natural to have a translation helper cover that case as well and return Unknown, but callers would then see a different value. I keep the call inside the status check, so the result is still RGB and GetColorSpace is still not called for a bad file.

Callers do depend on these results. FileImageSource runs SetupSource and then branches on whether ColorSpace is RGBA, LUM or RGB, and the factory builds instances through the existing four-argument constructor. Neither has to change, since the signatures, the public enum and the property stay as they are. The two new methods are private, so they add nothing to what other code can call, and a derived class cannot start relying on them by accident.

If tests are written around this, they should pin the translation first: a fake control with a good status returning each of the three known values, plus one other, should lead to RGB, RGBA, LUM and Unknown. A further case should load a good file and then one with a bad status, and expect the earlier color space to survive. These go through SetupSource rather than the private method, so they would hold equally against the present code, which is what a pure refactoring should allow.

For the constructor, two fakes are enough. One implements both interfaces and should end up with KeepImageFileOpen set to false. The other implements only IImxPngImageSource and should construct without complaint. An object with neither interface should still be refused with the present message, which I leave untouched. The one remaining point to confirm is at compile time: the alias must not clash with an existing name in the enclosing namespaces, which is probably not a concern with a name this specific, and a build would show it at once.

@@ -8,6 +8,8 @@
 using System;
 
 using Velneto.RetailPlatform.Logging;
+
+using ImxPng = IMXPNGIMAGESOURCECTRLLib;
 
 namespace Velneto.RetailPlatform.Imaging.Transforms
 {
@@ -39,24 +41,32 @@
         public PngColorSpace ColorSpace { get; set; }
 
         [CLSCompliant(false)]
-        protected IMXPNGIMAGESOURCECTRLLib.IImxPngImageSource mImxSrc;
+        protected ImxPng.IImxPngImageSource mImxSrc;
 
         public PngSourceTransform(object xform, int precedence, string[] inColorSpaces, string outColorSpace)
             : base(xform, precedence, inColorSpaces, outColorSpace)
         {
             ColorSpace = PngColorSpace.Unknown;
             
-            mImxSrc = xform as IMXPNGIMAGESOURCECTRLLib.IImxPngImageSource;
+            mImxSrc = xform as ImxPng.IImxPngImageSource;
             if (null == mImxSrc)
             {
                 throw new Exception("Object passed to constructor of Velneto.RetailPlatform.Imaging.Transforms.PngSourceTransform does not implement IImxPngImageSource");
             }
 
-            // Disable the internal caching so pings and tints work.
-            IMXPNGIMAGESOURCECTRLLib.IImxFileMgmt src = xform as IMXPNGIMAGESOURCECTRLLib.IImxFileMgmt;
-            if (src != null)
+            DisableFileCaching(xform);
+        }
+
+        /// <summary>
+        /// Disables the internal caching so pings and tints work. The file management interface is
+        /// optional, so an object without it is left as it is.
+        /// </summary>
+        private static void DisableFileCaching(object xform)
+        {
+            ImxPng.IImxFileMgmt fileMgmt = xform as ImxPng.IImxFileMgmt;
+            if (fileMgmt != null)
             {
-                src.KeepImageFileOpen = false;
+                fileMgmt.KeepImageFileOpen = false;
             }
         }
 
@@ -75,7 +85,7 @@
 
         protected override void OnReturnToPool()
         {
-            IMXPNGIMAGESOURCECTRLLib.IImxPngImageSource png = mXform as IMXPNGIMAGESOURCECTRLLib.IImxPngImageSource;
+            ImxPng.IImxPngImageSource png = mXform as ImxPng.IImxPngImageSource;
             if (png != null)
             {
                 png.Filename = "";
@@ -98,23 +108,26 @@
             // See what kind of file we have.
             if (mImxSrc.StatusOK())
             {
-                IMXPNGIMAGESOURCECTRLLib.ImxColorSpace space = mImxSrc.GetColorSpace(0);
+                ColorSpace = ToPngColorSpace(mImxSrc.GetColorSpace(0));
+            }
+        }
 
-                switch (space)
-                {
-                    case IMXPNGIMAGESOURCECTRLLib.ImxColorSpace.ImxCSRGB:
-                        ColorSpace = PngColorSpace.RGB;
-                        break;
-                    case IMXPNGIMAGESOURCECTRLLib.ImxColorSpace.ImxCSRGBA:
-                        ColorSpace = PngColorSpace.RGBA;
-                        break;
-                    case IMXPNGIMAGESOURCECTRLLib.ImxColorSpace.ImxCSLum:
-                        ColorSpace = PngColorSpace.LUM;
-                        break;
-                    default:
-                        ColorSpace = PngColorSpace.Unknown;
-                        break;
-                }
+        /// <summary>
+        /// Translates the color space reported by the control into the matching PngColorSpace.
+        /// Any value without a match becomes Unknown.
+        /// </summary>
+        private static PngColorSpace ToPngColorSpace(ImxPng.ImxColorSpace space)
+        {
+            switch (space)
+            {
+                case ImxPng.ImxColorSpace.ImxCSRGB:
+                    return PngColorSpace.RGB;
+                case ImxPng.ImxColorSpace.ImxCSRGBA:
+                    return PngColorSpace.RGBA;
+                case ImxPng.ImxColorSpace.ImxCSLum:
+                    return PngColorSpace.LUM;
+                default:
+                    return PngColorSpace.Unknown;
             }
         }
     }
